When a popup fails to show, the popup manager gives almost no clue why. If one of the three popup references is left unassigned, nothing reports it. If the charge attack tutorial popup never appears, the helper that attaches the close callback keeps waiting forever without a word. If the screen it finds has an unexpected type, the only sign is an anonymous null-reference error. The popup manager should report these cases clearly, with a message that names the popup involved. Tutorial steps that hang on a close callback can then be diagnosed from the console instead of through guesswork.

The class holds three serialized RData references: m_InfoPopup, m_ConfirmationPopup and m_ChargeAttackTutorialPopup. It passes them to ScreenManager.Instance.ShowScreen through a private ShowScreen helper. Init subscribes OnPopupDestroyed to the ScreenManager destroy event and resets the info flag. Nothing ever checks that the three references were assigned. An unassigned field reaches the ScreenManager as null, and the class itself records nothing about it. A popup that silently fails to appear is a confusing symptom to chase, so I want the manager to report a missing reference as early as possible.

The riskiest part is WaitForChargeAttackTutorialPopupLoading. It polls ScreenManager.Instance.GetScreen at each end of frame until the screen shows up. The loop has no exit other than success. If the screen never loads, the coroutine spins forever and the close callback is never attached. The tutorial step that calls ShowChargeAttackTutorialPopup with OnChargeAttackTutorialPopupClose would then wait on a callback that never fires, and no log would explain why. After the loop, the code casts with `as TutorialPowerChargePopup` and dereferences the result directly. If the screen registered for EScreen.ChargeAttackTutorialPopup is some other UIScreen subclass, the result is a bare NullReferenceException that says nothing about which screen or type was involved.

I want diagnostics in four places, all tied to this manager's job of getting popups on screen. In Init, each of the three RData fields is checked once, and Debug.LogError names any field that is null. A small helper, WarnIfPopupMissing, keeps that to three calls instead of three copies of the same if block. In ShowScreen, a null aScreen is logged as an error at the moment a caller tries to show it. That catches the case where a reference is cleared after Init, and it points at the call rather than only at startup. ShowScreen still forwards the call to ScreenManager exactly as before, and the info flag is set under the same comparison, so what callers get does not change. In OnPopupDestroyed, I add a plain Debug.Log when the info flag is cleared. The flag is half of what IsPopupActive reports, so seeing when it resets helps when IsPopupActive stays true unexpectedly.

For the coroutine, I count frames waited and emit a warning every 300 frames while the screen is still missing. I prefer this to a timeout that gives up. The screen may legitimately take a while to load, and abandoning the wait would change when the callback gets attached, which callers may rely on. A periodic warning leaves the behavior intact and still makes a stuck wait visible. It also avoids spamming one line per frame.

For the cast, I store the result of the `as` cast in a local and test it. When it is null, Debug.LogError names the actual type of the found screen and says that the close callback was not attached, and the coroutine stops with yield break. Today the same situation throws inside the coroutine, Unity logs the exception, and the coroutine stops. The outcome is therefore unchanged apart from the clearer message. The subscription itself stays a plain `+=` on OnCloseButtonClick, so a null aOnClosePopupCallback still subscribes nothing, as it does now.

As an example, suppose the tutorial screen never loads. Today the coroutine loops forever and logs nothing. With the new lines, it logs "Charge attack tutorial popup still not found after 300 frames; its close callback is not attached yet." at frame 300, again at 600, and so on, and it keeps polling. Now suppose GetScreen returns a UIScreen that is not a TutorialPowerChargePopup. Today the code throws NullReferenceException on the OnCloseButtonClick access. With the new lines, it logs an error naming that screen's type and ends without attaching the callback. In the normal case, the screen appears within a few frames and is the right type. No warning fires, and the callback is attached as before.

The edge cases are mostly about noise. The modulo check runs only while the screen is still null, so the frame on which the screen is finally found never produces a warning. The Init checks run once per singleton instance. The ShowScreen check fires only on a genuinely null reference. Every message carries a "[PopupManagerGame]" prefix and passes `this` as the context object, so clicking the console entry selects the manager. The class already calls StartCoroutine, so it is clearly a MonoBehaviour and can serve as that context.

A test should pin down three things. First, an unassigned m_ChargeAttackTutorialPopup produces exactly one error at Init that names the field. Second, a GetScreen result of the wrong type produces the type-naming error and no exception. Third, the normal path attaches the callback, so that closing the popup invokes OnChargeAttackTutorialPopupClose once.

@@ -23,12 +23,24 @@
     {
         ScreenManager.OnScreenDestroyed += OnPopupDestroyed;
         m_IsInfoPopupVisible = false;
+        WarnIfPopupMissing(m_InfoPopup, "m_InfoPopup");
+        WarnIfPopupMissing(m_ConfirmationPopup, "m_ConfirmationPopup");
+        WarnIfPopupMissing(m_ChargeAttackTutorialPopup, "m_ChargeAttackTutorialPopup");
+    }
+
+    void WarnIfPopupMissing(RData aPopup, string aFieldName)
+    {
+        if (aPopup == null)
+        {
+            Debug.LogError("[PopupManagerGame] " + aFieldName + " is not assigned; popups of this kind cannot be shown.", this);
+        }
     }
 
     private void OnPopupDestroyed(RData aRData, UIScreen aScreen)
     {
         if (aRData == m_InfoPopup)
         {
+            Debug.Log("[PopupManagerGame] Info popup destroyed; clearing its visible flag.", this);
             m_IsInfoPopupVisible = false;
         }
     }
@@ -72,20 +84,36 @@
 
     System.Collections.IEnumerator WaitForChargeAttackTutorialPopupLoading(System.Action aOnClosePopupCallback)
     {
+        const int warningIntervalFrames = 300;
         UIScreen chargeTutorialPopup = null;
+        int framesWaited = 0;
         // Polls at each end of frame until the screen is found, then subscribes the close callback
-        // to it.
+        // to it. The wait never gives up, so it warns periodically while the screen is missing.
         while (chargeTutorialPopup == null)
         {
             chargeTutorialPopup = ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.ChargeAttackTutorialPopup].m_Screen);
             yield return new WaitForEndOfFrame();
-
+            framesWaited++;
+            if (chargeTutorialPopup == null && framesWaited % warningIntervalFrames == 0)
+            {
+                Debug.LogWarning("[PopupManagerGame] Charge attack tutorial popup still not found after " + framesWaited + " frames; its close callback is not attached yet.", this);
+            }
         }
-        (chargeTutorialPopup as TutorialPowerChargePopup).OnCloseButtonClick += aOnClosePopupCallback;
+        TutorialPowerChargePopup tutorialPopup = chargeTutorialPopup as TutorialPowerChargePopup;
+        if (tutorialPopup == null)
+        {
+            Debug.LogError("[PopupManagerGame] Screen found for ChargeAttackTutorialPopup is " + chargeTutorialPopup.GetType().Name + ", not TutorialPowerChargePopup; close callback not attached.", this);
+            yield break;
+        }
+        tutorialPopup.OnCloseButtonClick += aOnClosePopupCallback;
     }
 
     void ShowScreen(RData aScreen, object aInitInfo)
     {
+        if (aScreen == null)
+        {
+            Debug.LogError("[PopupManagerGame] ShowScreen called with an unassigned popup RData.", this);
+        }
         if (aScreen == m_InfoPopup)
         {
             m_IsInfoPopupVisible = true;
